The sproutling shop always lists its rows in catalogue order, whatever the player owns. A sproutling that is in use or already bought can sit far down the list, behind rows that are for sale or still locked. The list returns to its start after every rebuild, so the player has to scroll to find it again.

Please add a setting, off by default, that lists the sproutling in use first, then the other owned ones, then those for sale, then the locked ones. Catalogue order should hold within each group. With the setting off, the shop must look exactly as it does today.

GenerateShopMenu walks sproutlings from index 0 upwards, instantiates a row for each entry and parents it to the grid straight away. Row order is therefore catalogue order and nothing else. The state of a row is worked out only later in the same pass, when the lock, ownership and selection checks choose its label. By then the row already has its place among the grid's children, so the state cannot influence where it appears.

That matters because the scroll view is reset a few frames after each rebuild. Whatever comes first in the catalogue is what the player sees on opening the shop. If the early entries are locked or unbought, the sproutling in use and the ones the player can switch to for free are further along and need scrolling to reach.

The tempting shortcut is to sort the sproutlings list itself before building. I don't want that. The list is public, and other parts of the program walk it to look up catalogue entries, so reordering it as a side effect of opening a menu would leak a display choice into shared data. It would also lose the catalogue order that the setting has to fall back on. Instead I compute a list of indexes in display order and let the existing loop run over those. The body still reads sproutlings[i] with i as the catalogue position, so it needs no other adjustment for ordering.

To order the rows I need each entry's state before its row exists, and that state must agree with the label the row ends up with. Copying the conditions into a second place would let the two drift apart. So I move the decision into one method that returns one of four states, and both the ordering and the labelling use it. The precedence stays as it is now. The lock test comes first, with the planted level compared strictly against levelLock and a separate unlock taken into account. Ownership comes next, and only for owned entries the comparison with currentSproutling.

Take four entries in catalogue order: A has a levelLock of 10 and no separate unlock, B is for sale, C is owned and D is owned and in use, with the planted level at 5 and only A above it. The present loop creates them as A, B, C, D, so the locked row leads and the one in use is last. With the setting on, the index list is 3, 2, 1, 0 and the rows are created as D, C, B, A. With it off, the index list is 0, 1, 2, 3 and the result is the same as today.

A less obvious input is an entry that is owned while its level requirement is unmet and it has no separate unlock. With a planted level of 5 and a levelLock of 10, the present conditions stop at 5 < 10 and label it locked, and ownership is never asked. The new method returns the locked state for it too, so it lands in the last group and still carries the locked label. Likewise, an entry whose id equals currentSproutling but which is not owned counts as for sale, both in its label and in its position.

Order inside a group has to be stable, or equal entries could swap places between openings. List.Sort gives no such guarantee, so I make one pass over the catalogue per state and append the matching indexes. That evaluates the state several times per entry, which should be negligible for a shop list built only when the menu is generated.

The order applies when the menu is built, not continuously. If the player picks another sproutling while the shop is open, rows keep their places until the next build. I think that is the better behaviour, since a row that jumps away just after being tapped is confusing.

One dependency sits outside this code: the grid's own arrangement. Creating rows in the wanted order works when the grid keeps child order. If it is set to sort by name, that sort wins and the setting has no visible effect. I note this on the field, and the scene's grid still has to be checked before anyone turns the setting on. I leave the grid's configuration alone, because changing it from here could alter today's layout.

Tests should pin the four-entry case with the setting on and off, two entries in the same state keeping their catalogue order, and the owned-but-locked entry going last with its locked label. They should also confirm that the sproutlings list has the same order after a build as before, and that an empty catalogue yields no rows either way.

@@ -1,7 +1,8 @@
 /*
  * Builds the sproutling shop list and handles buying and selecting sproutlings. Start can override
  * catalogue prices from an XML file in persistent storage. GenerateShopMenu then builds one row
- * per entry in sproutlings, applies the sale discount and marks each row as level-locked, owned,
+ * per entry in sproutlings, in catalogue order or grouped by state when groupRowsByState is set,
+ * applies the sale discount and marks each row as level-locked, owned,
  * selected or for sale. Unity runs OnEnable before Start, so the first build uses unmodified
  * prices, and Start rebuilds only when the file exists. Update resets the scroll view a few frames
  * after each rebuild and keeps the selected row's countdown current. ItemClicked moves the
@@ -27,6 +28,24 @@
 	public List<InventoryItemBase> sproutlings;
 	public GroveSproutlingController sproutling;
 	public GameObject saleTag;
+	
+	/// <summary>
+	/// When set, the sproutling in use is listed first, then the other owned ones, then those for
+	/// sale, then the locked ones. Takes effect at the next GenerateShopMenu, and only on a grid
+	/// that keeps child order; a grid that sorts by name overrides it.
+	/// </summary>
+	public bool groupRowsByState = false;
+	
+	/// <summary>
+	/// Declared in display order, which GetRowOrder relies on.
+	/// </summary>
+	private enum RowState
+	{
+		InUse,
+		Owned,
+		ForSale,
+		Locked
+	}
 	
 	/// <summary>
 	/// Row of the sproutling in use: Update writes its timer text, and ItemClicked restores the
@@ -141,7 +160,7 @@
 		currentItems.Clear();
 
 		//Generate new items
-		for(int i = 0; i<sproutlings.Count; i++)
+		foreach(int i in GetRowOrder())
 		{
 			GameObject newItem = Instantiate(item) as GameObject;
 			newItem.transform.parent = grid.transform;
@@ -170,19 +189,18 @@
 			newItem.GetComponent<ShopItemController>().descriptionTxt.text = Localization.Get(sproutlings[i].description);
 			newItem.SetActive(true);
 
-			// A row is locked only while the planted level is below levelLock and the item has not
-			// been unlocked separately.
-			if(pManager.GetPlantedLevel() < sproutlings[i].levelLock && !pManager.IsUnlocked(sproutlings[i].itemID, ItemTypes.Sproutlings))
+			RowState state = GetRowState(sproutlings[i]);
+			if(state == RowState.Locked)
 			{
 				newItem.GetComponent<ShopItemController>().priceTxt.text = ":L" + sproutlings[i].levelLock.ToString() + " " + Localization.Get("buttonLocked");
 				newItem.GetComponent<ShopItemController>().locked = true;
 				newItem.GetComponent<ShopItemController>().lockLevel = sproutlings[i].levelLock;
 			}
-			else if(pManager.IsOwned(sproutlings[i].itemID, ItemTypes.Sproutlings))
+			else if(state == RowState.InUse || state == RowState.Owned)
 			{
 				// The row of the sproutling in use becomes currentItem, hides its button, shows
 				// its timer and carries the selection indicator.
-				if(pManager.currentSproutling == sproutlings[i].itemID)
+				if(state == RowState.InUse)
 				{
 					currentItem = newItem.GetComponent<ShopItemController>();
 					newItem.GetComponent<ShopItemController>().priceTxt.text = Localization.Get("buttonSelected");
@@ -210,6 +228,45 @@
 		grid.GetComponent<UIGrid>().Reposition();
 		grid.GetComponent<UIGrid>().repositionNow = true;
 		repo = true;
+	}
+	
+	/// <summary>
+	/// Returns the indexes into sproutlings in the order their rows are built. The list itself is
+	/// never reordered, because other classes read it too.
+	/// </summary>
+	private List<int> GetRowOrder()
+	{
+		List<int> order = new List<int>();
+		
+		if(!groupRowsByState)
+		{
+			for(int i = 0; i<sproutlings.Count; i++)
+				order.Add(i);
+			return order;
+		}
+		
+		// One pass per state keeps catalogue order within each group, which List.Sort does not
+		// guarantee.
+		for(RowState state = RowState.InUse; state <= RowState.Locked; state++)
+		{
+			for(int i = 0; i<sproutlings.Count; i++)
+			{
+				if(GetRowState(sproutlings[i]) == state)
+					order.Add(i);
+			}
+		}
+		return order;
+	}
+	
+	private RowState GetRowState(InventoryItemBase entry)
+	{
+		// A row is locked only while the planted level is below levelLock and the item has not
+		// been unlocked separately. The lock is tested before ownership.
+		if(pManager.GetPlantedLevel() < entry.levelLock && !pManager.IsUnlocked(entry.itemID, ItemTypes.Sproutlings))
+			return RowState.Locked;
+		if(!pManager.IsOwned(entry.itemID, ItemTypes.Sproutlings))
+			return RowState.ForSale;
+		return pManager.currentSproutling == entry.itemID ? RowState.InUse : RowState.Owned;
 	}
 	
 	/// <summary>
